In the blank-check finish window, the only way to find the finish list row that belongs to a row in the upper grid is to double-click it. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on the current row should do exactly what a double-click on that row does, including nothing where a double-click does nothing.

The jump from landaniaDataGrid to listDataGrid lives entirely inside the double-click handler. That handler takes the clicked record's DataItem, reads TaihiBuiCodeKbn from it, returns if that is null, and otherwise goes on to look for the matching row. Nothing in this logic needs a mouse except the way the row is obtained. The constructor only calls InitializeComponent and attaches no key handler, so a keyboard user has no route to the same result.

I split the handler at the point where the row is known. The double-click handler keeps finding the record presenter and then passes the item to moveToShiageList, which begins with the Taihi lookup and carries on with the existing search and scrolling. The key handler passes the active record's item to the same method. Copying the search into a second handler would be quicker, but the two could then drift apart, and the scrolling sequence is too delicate to maintain twice. One existing comment says the RecordBelow moves are in landaniaDataGrid_MouseDoubleClick, so it has to name the new method instead.

I attach to PreviewKeyDown rather than KeyDown, because the grid probably handles Enter itself as cell navigation, and a KeyDown handler might then never run. The subscription goes in the constructor after InitializeComponent, when landaniaDataGrid exists. Only Enter without modifier keys counts, so combinations such as Ctrl+Enter pass through untouched. I read ActiveRecord because the grid should keep it on the record of the active cell, which is what arrow keys move.

Take an active row with TaihiBuiCodeKbn 1 and TaihiShiageCode "A1". Today Enter goes to whatever the grid does by default, and the finish list does not follow. With the key handler, the item reaches moveToShiageList, buiKbn is 1, and the search runs as it does after a double-click. On a padding row TaihiBuiCodeKbn is null, so the method returns early and nothing moves. I still mark Enter as handled there, because otherwise the key would jump on some rows and shift the active cell on others. If there is no active data record, for example before the grids are bound, the handler returns and leaves the event alone.

The double-click path must give the same result as before, since it passes the same item through the same statements. A test should compare Enter and double-click on a full row, a continuation row, a row with no counterpart in the finish list and a padding row, and should confirm that Ctrl+Enter does not jump. It still has to be checked in the running window that keyboard focus after Enter ends up where it does after a double-click, because moveToShiageList also changes the active record of the other grid.

@@ -137,6 +137,10 @@
             // InitializeComponent creates the grid fields and menu items that setWindowText,
             // setDispGrid and setInitGrid address by name.
             InitializeComponent();
+
+            // The preview event is used so that Enter arrives here before the grid's own key
+            // handling can consume it.
+            this.landaniaDataGrid.PreviewKeyDown += this.landaniaDataGrid_PreviewKeyDown;
         }
 
         #region [基準言語対応]画面表示文字列設定
@@ -623,7 +627,7 @@
             // Binding comes last, after 30 blank rows have been added to each grid. Those rows
             // have null Taihi fields, so double-clicking them does nothing. They also give
             // listDataGrid rows below the last real finish for the RecordBelow moves in
-            // landaniaDataGrid_MouseDoubleClick.
+            // moveToShiageList.
             this.landaniaDataGrid.DataSource = this.shiageLandaniaDispInf;
             this.listDataGrid.DataSource = this.shiageListDispInf;
         }
@@ -722,10 +726,42 @@
             {
                 return;
             }
+            this.moveToShiageList(recordPresenter.DataRecord.DataItem as VmShiageListKakuninInf);
+        }
+
+        /// <summary>
+        /// ヒロイ一覧のEnterキー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void landaniaDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //修飾キーなしのEnterのみ対象とする
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DataRecord record = this.landaniaDataGrid.ActiveRecord as DataRecord;
+            VmShiageListKakuninInf item = record != null ? record.DataItem as VmShiageListKakuninInf : null;
+            if (item == null)
+            {
+                return;
+            }
+
+            this.moveToShiageList(item);
+            // Handled even when no row matches, so Enter never moves the active cell instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 仕上リスト側の一致する行へ移動して選択する
+        /// </summary>
+        /// <param name="item">ヒロイ一覧の行</param>
+        private void moveToShiageList(VmShiageListKakuninInf item)
+        {
             // The Taihi fields are read instead of BuiCodeKbn and ShiageCode, because
             // setShiageGrid cleared the visible codes on continuation rows.
-            VmShiageListKakuninInf item = recordPresenter.DataRecord.DataItem as VmShiageListKakuninInf;
-
             //部位
             var buiKbn = item.TaihiBuiCodeKbn;
 
